Postal codes are only checked properly for Polish addresses. For any other country a value of 1 to 9 characters passes, so a German address with a four-digit code counts as valid. Callers should be able to ask for stricter checking, so that codes from the countries bordering Poland must follow their national format and such typing mistakes are caught. It has to be optional: existing callers and addresses from all other countries keep today's results.

The postal code check has two branches. An address whose Country is PL has to match two digits, a dash and three digits, while every other country gets by with any value of 1 to 9 characters. That is a sensible fallback for the whole world, but it is weak for the countries that probably turn up most often next to Polish addresses. The formats of Belarus, Czechia, Germany, Lithuania, Russia, Slovakia and Ukraine are short and fixed, so a wrong digit count can be detected there.

Take Country "DE" with PostalCode "1234". Today it satisfies the postal code rule, because four characters lie between 1 and 9. With the new check switched on it fails, because the German pattern wants exactly five digits. "10115" passes in both cases. For "CZ", both "110 00" and "11000" pass with the check on, since the space is optional, while "1100" passes only with it off.

I make this a second constructor parameter, checkForeignPostalCodes, which defaults to false. Always applying the patterns would be simpler, but it would turn addresses that are accepted today into invalid ones without anyone asking for it. The import controller passes only true for failFast, and the employee validator and the tests construct the validator with no arguments, so all of them still compile and keep the loose rule. Anything that creates the validator through reflection with an exact argument list would have to be checked, because the constructor signature grows.

I could build one more CompositeRule per country in the way the Polish branch is built, but that means seven near-identical branches and a deeper combination of alternatives. A table from country code to pattern is easier to read and to extend. One extra predicate rule consults it after the existing combined rule, so the 1 to 9 character limit still applies as well. The longest value the table allows is a Lithuanian code with its prefix, "LT-01100", at eight characters, so the two checks never contradict each other. The rule carries no message text, just as the Polish pattern is given null for its own.

The edge cases are mostly about missing values. When failFast is false, later rules probably still run after an earlier one has failed, so the predicate can meet a null Country or a null PostalCode. A dictionary lookup with a null key throws, so a null Country counts as a country without a pattern and is left to the other rules. A null PostalCode for a listed country simply does not match. PL is not in the table, so Polish addresses are untouched. The patterns are anchored at both ends and see the untrimmed value, so "10115 " or a six-digit German code is rejected instead of matching on a part of it. Country keys are compared exactly, so "de" finds no pattern.

Tests should pin down that "DE" with "1234" is valid by default and invalid with the option, that "10115", "110 00" and "LT-01100" pass for their countries with it on, and that a country outside the table, such as "FR", gives the same result either way. A null Country with failFast set to false and the option on should produce an invalid result from the rules, with the new check throwing nothing. The opening comment also has to mention the option, since its statement about other countries no longer holds in every case.

@@ -3,9 +3,12 @@
  * be a key of the CountryCodes resource set. City and home number are needed, street, local number
  * and post are optional, and each has a maximum length. The postal code rule depends on the
  * country: PL addresses need a digit pattern, while other countries take any value of 1 to 9
- * characters.
+ * characters. On request, codes of the countries neighbouring Poland must also match the pattern
+ * of their country.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using PELDAREL.Data.Common;
 using PELDAREL.DataValidation.Core;
@@ -19,12 +22,26 @@
     /// </summary>
     public class AddressValidator : EntityValidator<IAddress>
     {
+        // Postal code patterns of the countries neighbouring Poland, by country code. Each pattern
+        // is anchored, so the whole untrimmed value has to match.
+        private static readonly Dictionary<string, Regex> NeighbourPostalCodes = new Dictionary<string, Regex>
+        {
+            { "BY", new Regex(@"^[0-9]{6}\z") },
+            { "CZ", new Regex(@"^[0-9]{3} ?[0-9]{2}\z") },
+            { "DE", new Regex(@"^[0-9]{5}\z") },
+            { "LT", new Regex(@"^(LT-)?[0-9]{5}\z") },
+            { "RU", new Regex(@"^[0-9]{6}\z") },
+            { "SK", new Regex(@"^[0-9]{3} ?[0-9]{2}\z") },
+            { "UA", new Regex(@"^[0-9]{5}\z") }
+        };
+
         /// <summary>
         /// Creates new instance of <see cref="AddressValidator"/>.
         /// </summary>
         /// <param name="failFast">true if further validation of removed after first invalid rule</param>
+        /// <param name="checkForeignPostalCodes">true if postal codes of the countries neighbouring Poland must match the pattern of their country</param>
         [UsedImplicitly]
-        public AddressValidator(bool failFast = true) : base(failFast)
+        public AddressValidator(bool failFast = true, bool checkForeignPostalCodes = false) : base(failFast)
         {
             // Collects every key of the CountryCodes resources, read under the invariant culture,
             // so that Country can be tested by set lookup.
@@ -50,7 +67,22 @@
             // The two country branches are combined, so each address is checked by the branch that
             // fits its Country.
             AddValidationRule(new CompositeRule<IAddress>(foreignPostalCode, polishPostalCode, false));
+            if (checkForeignPostalCodes)
+            {
+                AddValidationRule(new PredicateRule<IAddress>(n => MatchesNeighbourPostalCode(n.Country, n.PostalCode)));
+            }
             AddValidationRule(new LengthRule<IAddress>(n => n.Post, 0, 30, false, Validation.AddressPostLength, null));
+        }
+
+        // Countries without a known pattern always pass; the other rules still apply to them.
+        private static bool MatchesNeighbourPostalCode(string country, string postalCode)
+        {
+            Regex pattern;
+            if (country == null || !NeighbourPostalCodes.TryGetValue(country, out pattern))
+            {
+                return true;
+            }
+            return postalCode != null && pattern.IsMatch(postalCode);
         }
     }
 }
